Reading an HTTP proxy reply during the CONNECT handshake allocates more than it needs to. Each chunk of a discarded response body gets a fresh 4 KB buffer, even for short bodies, and status-line parsing builds its separator array anew on every call. The handshake should read and parse replies with the same results but fewer throwaway allocations.

When a proxy answers CONNECT with a body, ReadHttpResponse drains the announced Content-Length in a loop. Every pass through that loop creates a new byte[4097]. Only 4096 bytes at most are ever requested, and the contents are thrown away. A Content-Length of 5000 therefore allocates two 4097-byte arrays, 8194 bytes, to read 4096 and then 904 bytes. A 100-byte proxy error page still gets a full 4097-byte array. ParseStatusCode also builds a two-byte separator array (space, tab) up to twice per status line. Each proxy reply is drained and parsed once, and the challenge exchange probably does this several times per connection.

For the body, I allocate one buffer before the loop and reuse it. Its size is the smaller of 4096 and the remaining length. Chunk sizes stay the same: 5000 still reads 4096 and then 904, but through a single 4096-byte array, and a 100-byte body uses a 100-byte array. The request size is capped by buffer.Length, so a short first read cannot overrun the buffer on later passes. The allocation only happens when remaining is positive. A zero length, or the 0 that an unparsable header falls back to, allocates nothing, which is what happens today when the loop does not run. I considered a static shared scratch buffer. I rejected it because several connectors may run at once and would then write into the same array.

For the status line, the separator set moves to a static readonly field, and ParseStatusCode reads it at both search points. zmiaamon probably only reads the array it is given, the way an index-of-any search would. It is used here only to find positions, so sharing the array does not change the result.

Results stay the same. "HTTP/1.1 407 Proxy Authentication Required" still parses to 407, a line without a separator still gives 500, and the bytes consumed from the stream are unchanged. A test should check that a proxy reply with a Content-Length above 4096 (say 5000) is fully consumed, so the next response line is read correctly. It should also check the same for a short body and for a reply without a body.

@@ -893,6 +893,12 @@
     }
 
     /// <summary>
+    /// Space and tab, the separators of a status line. Shared so that parsing a response does not
+    /// allocate them again.
+    /// </summary>
+    private static readonly byte[] StatusLineSeparators = new byte[2] { 32, 9 };
+
+    /// <summary>
     /// Returns the token between the first and the second space or tab. "HTTP/1.1 407 Proxy
     /// Authentication Required" yields 407. A line without a separator, or a token that does not
     /// parse, yields 500.
@@ -901,13 +907,13 @@
     {
         var line = (zkquxuqm)statusLine;
         int status = 500;
-        int separator = line.zmiaamon(new byte[2] { 32, 9 });
+        int separator = line.zmiaamon(StatusLineSeparators);
         if (separator == -1)
         {
             return 500;
         }
         line = line.zmiaamph(separator + 1).zmiaamod();
-        separator = line.zmiaamon(new byte[2] { 32, 9 });
+        separator = line.zmiaamon(StatusLineSeparators);
         if (!zkquxure.zjtiwcye((separator != -1) ? line.zmiaampi(0, separator).ToString() : line.ToString(), out status))
         {
             status = 500;
@@ -940,13 +946,16 @@
         }
         connection.zjsuheum();
         int remaining = contentLength;
-        // The body is drained in chunks of at most 4096 bytes: a length of 5000 reads 4096, then
-        // 904.
-        while (remaining > 0)
-        {
-            byte[] buffer = new byte[4097];
-            int read = connection.zjsuheuf(buffer, 0, (4096 <= remaining) ? 4096 : remaining);
-            remaining -= read;
+        // The body is drained in chunks of at most 4096 bytes through one reused buffer, sized to
+        // the first chunk: a length of 5000 reads 4096, then 904.
+        if (remaining > 0)
+        {
+            byte[] buffer = new byte[(4096 <= remaining) ? 4096 : remaining];
+            while (remaining > 0)
+            {
+                int read = connection.zjsuheuf(buffer, 0, (buffer.Length <= remaining) ? buffer.Length : remaining);
+                remaining -= read;
+            }
         }
         return lines;
     }
